A truncated bucket listing gives callers no place to continue from when its page holds only common prefixes and no objects. The only way on is the last object's key, and such a page has none. If the service names the next page's marker in its response, that value is dropped. A parsed listing should tell callers where the next page starts: the service's own value when it sends one, otherwise the last common prefix on a page without objects. It should offer nothing when the listing is finished or the marker would not advance. Everything callers read today must stay the same.

Paging through a bucket needs two facts from each response: whether more follows, and where the next request should begin. ListBucketResult answers the first with IsTruncated. For the second it offers only Marker, which is the position the response reports for the page itself and not for the one after it. So the caller has to work out the next position on its own from whatever the page contains.

ChunkStore does this by taking the Key of the last entry in Contents, and only when Contents has at least one entry. That is fine for a flat listing. With a delimiter, though, keys are rolled up into common prefixes, and a full page can consist of nothing else. Such a page is truncated and has content, yet it leaves the caller no key to continue from.

The S3 listing format already covers this case: a response to a delimited request can carry a NextMarker element. Parse has no branch for it. The chain of element names ends with the common-prefix block, so an element that matches no branch is passed over without a trace. The constructor has no parameter for such a value either, so nothing could hand it on even if it were read.

I therefore want Parse to read that element and the result to expose a NextMarker property next to Marker. The new branch goes at the end of the chain, after the common-prefix block, so every name matched today is still matched first and handled as it is now. The text is fetched with ObjectTypeChecks.ReadElementText, the same helper the other scalar elements use. The element name sits in a private constant of this class, because it is the one name that only this class needs.

Reading the element alone is not quite enough, since a service may truncate a page without naming the next marker. When that page has no objects, the last common prefix is the furthest position reached, because a listing comes back in key order. ChooseNextMarker falls back to it in exactly that case: no usable value from the service, no contents, and at least one common prefix.

When the page does hold objects and the service names no marker, I leave the property null. The caller already takes the last object's key there, and that stays the answer. I could compare that key with the last prefix and return the greater one, but then this class would take over a decision the caller makes today. The price is that on a mixed page without a service value, the last key can sort before the last prefix, so a prefix may come back on the next page. The property's summary states the rule so nobody mistakes null for the end of the listing.

Take a response with the truncated flag true, no marker, no objects, and the common prefixes photos/2009/ and photos/2010/. Today the result has IsTruncated true, two entries in CommonPrefixes, an empty Contents and nothing that says how to go on. With the new code those three values are the same and NextMarker is photos/2010/, which the caller can send as the marker of its next request.

Now take a truncated page with one object, photos/index.html, the prefix photos/zoo/, and a NextMarker element reading photos/zoo/. Today that element is ignored, and a caller going by the last key resumes at photos/index.html, which sorts before the prefix it has already received. With the new code NextMarker is photos/zoo/, because the service's value wins whether or not the page has objects. If the same response had no such element, NextMarker would be null.

The timing of the decision matters. Elements are handled in document order, and the truncated flag may well come after the next marker, so deciding inside the branch would sometimes test a flag that still has its initial value of false. Instead the branch only stores the text, and the choice is made once the loop has finished, when the flag, the marker and both collections are all known.

That also gives me a reason to have a single exit. Parse builds the same result in two places, once at the listing's end tag and once after the reader runs out. Adding the decision to both would mean two copies that could drift apart. Leaving the loop with break at the end tag sends both cases through the same final statements. A reader that ends early still yields a result made from whatever was read, and if the flag was never reached NextMarker is null.

Two inputs need care beyond the main rule. An empty element should count as absent and not as a marker, so the helper tests with string.IsNullOrEmpty before and after the fallback. And a marker equal to the one the page was listed from would fetch the same page again. A caller looping while IsTruncated holds could then spin forever, so in that case the helper returns null. This compares only with the marker found in the response; if the response omits it, there is nothing to compare with and the candidate is returned.

Callers also build results by hand, passing eight arguments with empty lists and a truncated flag of false. That public constructor keeps its signature and delegates to a private one with a ninth parameter, passing null. Those results report no next marker, which suits a listing that is not truncated. I keep the longer constructor private because only Parse has a value to give it.

The change is confined to what the result offers. ChunkStore still derives its position from the last key until it is taught to prefer NextMarker, and that should be the follow-up: use the property when it is not null, and the last key otherwise. Its check for a truncated result with a null marker probably guards against the very dead end described here, so it should stay in place for services that give nothing to go on.

Tests should feed Parse small responses and pin each outcome: a service value on a truncated page, with the flag both before and after it; a prefix-only page without a value; a page with objects and no value, giving null; an empty element with prefixes, giving the last prefix; a value equal to the page's own marker, giving null; and an untruncated page that still carries a value, also giving null. One more should build a result through the eight-argument constructor and check that NextMarker is null.

@@ -1,9 +1,9 @@
 /*
  * Turns a bucket-listing XML response into a read-only ListBucketResult. Parse reads scalar fields
  * from child elements, passes each object entry to ObjectSummary.Read and each common-prefix block
- * to ReadCommonPrefixes. It builds the result when the listing's end tag appears or when the
- * reader runs out. The constructor wraps both collections in ReadOnlyList, and callers read every
- * value through getters.
+ * to ReadCommonPrefixes. It stops at the listing's end tag or when the reader runs out, lets
+ * ChooseNextMarker settle where the following page starts, and then builds the result. The
+ * constructor wraps both collections in ReadOnlyList, and callers read every value through getters.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,8 +20,21 @@
     private readonly string delimiter;
     private readonly ReadOnlyList<ObjectSummary> contents;
     private readonly ReadOnlyList<string> commonPrefixes;
-
+    private readonly string nextMarker;
+
+    // Optional element in which the service itself names the marker of the following page. It is
+    // typically sent only for listings that were requested with a delimiter.
+    private const string NextMarkerElement = "NextMarker";
+
+    /// <summary>
+    /// Builds a result that names no next marker, for listings that do not come from a response.
+    /// </summary>
     public ListBucketResult(string bucketName, string prefix, string marker, int maxKeys, bool isTruncated, string delimiter, IEnumerable<ObjectSummary> contents, IEnumerable<string> commonPrefixes)
+        : this(bucketName, prefix, marker, maxKeys, isTruncated, delimiter, contents, commonPrefixes, null)
+    {
+    }
+
+    private ListBucketResult(string bucketName, string prefix, string marker, int maxKeys, bool isTruncated, string delimiter, IEnumerable<ObjectSummary> contents, IEnumerable<string> commonPrefixes, string nextMarker)
     {
         this.bucketName = bucketName;
         this.prefix = prefix;
@@ -31,6 +44,7 @@
         this.delimiter = delimiter;
         this.contents = new ReadOnlyList<ObjectSummary>(contents);
         this.commonPrefixes = new ReadOnlyList<string>(commonPrefixes);
+        this.nextMarker = nextMarker;
     }
 
     public string BucketName()
@@ -46,6 +60,17 @@
     public string Marker
     {
         get { return marker; }
+    }
+
+    /// <summary>
+    /// Marker to send when requesting the page after this one. It is the service's own value if the
+    /// response carries one, otherwise the last common prefix of a page that holds no objects.
+    /// Null does not mean that the listing is finished; IsTruncated tells that. On a truncated page
+    /// with objects, null means that the key of the last object is the place to continue from.
+    /// </summary>
+    public string NextMarker
+    {
+        get { return nextMarker; }
     }
 
     public int MaxKeys()
@@ -78,6 +103,8 @@
         string bucketName = null;
         string prefix = null;
         string marker = null;
+        // Raw text from the response; ChooseNextMarker decides whether it is used.
+        string serverNextMarker = null;
         // MaxKeys() returns int.MinValue when the response has no such element.
         int maxKeys = int.MinValue;
         bool isTruncated = false;
@@ -129,17 +156,52 @@
                     // two loops advance one reader. Several blocks are concatenated.
                     commonPrefixes.AddRange(ReadCommonPrefixes(reader));
                 }
+                else if (reader.Name == NextMarkerElement)
+                {
+                    // Only stored here, because the truncated flag may still follow in the response.
+                    serverNextMarker = ObjectTypeChecks.ReadElementText(reader);
+                }
             }
 
             if (reader.NodeType == XmlNodeType.EndElement && reader.Name == StringTable.GetString145())
             {
-                return new ListBucketResult(bucketName, prefix, marker, maxKeys, isTruncated, delimiter, contents, commonPrefixes);
+                break;
             }
         }
 
         // Unlike CopyObjectResult.Parse, a reader that ends without the closing tag still yields a
         // result built from whatever was read.
-        return new ListBucketResult(bucketName, prefix, marker, maxKeys, isTruncated, delimiter, contents, commonPrefixes);
+        string nextMarker = ChooseNextMarker(isTruncated, marker, serverNextMarker, contents, commonPrefixes);
+        return new ListBucketResult(bucketName, prefix, marker, maxKeys, isTruncated, delimiter, contents, commonPrefixes, nextMarker);
+    }
+
+    /// <summary>
+    /// Settles the marker of the following page once the whole response has been read. Returns null
+    /// when no page follows, when the response gives nothing to continue from, or when the marker
+    /// would only fetch the same page again.
+    /// </summary>
+    private static string ChooseNextMarker(bool isTruncated, string marker, string serverNextMarker, List<ObjectSummary> contents, List<string> commonPrefixes)
+    {
+        if (!isTruncated)
+        {
+            return null;
+        }
+
+        string candidate = serverNextMarker;
+        if (string.IsNullOrEmpty(candidate) && contents.Count == 0 && commonPrefixes.Count > 0)
+        {
+            // Listings come back in key order, so the last prefix is the furthest position reached.
+            candidate = commonPrefixes[commonPrefixes.Count - 1];
+        }
+
+        // A marker equal to the one this page was listed from would make a paging caller loop
+        // forever.
+        if (string.IsNullOrEmpty(candidate) || candidate == marker)
+        {
+            return null;
+        }
+
+        return candidate;
     }
 
     /// <summary>
